NotifyDragOver in GridListItemBase is harder to follow than the few rules it applies. The way dragged data is recognised and read is spelled out separately for items and for groups, the locked-header test appears twice, and the refusal effect is set in several branches. DrawDragging likewise repeats its whole line call just to change the height. Please simplify the drag-over handling and the insertion line so that each rule is stated once. Drop effects, the calls made on the GridList and the drawn line must all stay exactly as they are today.

NotifyDragOver handles two kinds of payload, a GridListItemCollection and a GroupDragData. For each it asks GetDataPresent for the type, then calls GetData with the same type, casts the result and compares a handle with GridList.Handle. The type name therefore appears three times per payload, and the handle comparison sits at the end of a long nested cast. The rule itself is short: accept only data that came from this GridList.

The locked-header test, Row.Header != null && Row.Header.Locked, is also written out in both branches. In the item branch it sits in the middle of an if chain that sets both the effect and the allowed flag. In the group branch it sets the effect to None and returns early, although the else branch just below sets the same effect for a foreign handle. If the meaning of a locked header ever changes, two places have to follow, and nothing in the code links them.

I want one private generic helper, TryGetDragData, that does the presence check and the typed read together, and one private property, IsHeaderLocked, for the header rule. I considered testing the result of GetData with a type pattern and dropping GetDataPresent. That would quietly change the case where the format is reported as present but the object comes back null, because the method would then fall through to the next format. Keeping the presence check and the direct cast preserves today's behaviour, including the exception from the member access when a null collection comes back.

The item branch needs the most care, because the effect and the allowed flag are not the same thing. A selected row gets None but still passes allowed as true to NotifyDisplayDragging, whereas a locked header on an unselected row gets None and passes false. I therefore compute allowed as row.Selected || !IsHeaderLocked, and derive the effect from row.Selected and allowed together. Folding both into a single "can drop" value would be shorter, but it would lose the insertion line on selected rows.

Take a selected row under a locked header. Under the present lines the first test wins, so the effect is None and allowed stays true. Under the new expressions row.Selected makes allowed true without consulting the header, and the effect is None because the row is selected. Now take an unselected row under the same locked header. The present chain reaches its second test and gives None with allowed false; the new form gives allowed false, and !allowed then gives None. An unselected row with no header, or with an unlocked one, gives Move and true in both forms.

In the group branch, the early return for a locked header and the else for a foreign handle have the same result: the effect is None and NofityDisplayDraggingGroup is not called. I can join them into one condition, a matching handle and an unlocked header, and let the existing else cover both refusals. The handle comparison stays first, so the header is still consulted only for data from this GridList. For a group from this GridList over a locked header, both versions set None and make no call. With an unlocked header, both set Move before making the call, and that order matters in case the GridList adjusts the event afterwards.

Data in neither format must still leave the effect alone. TryGetDragData returns false for each type in turn, and no else follows the group branch, so nothing is assigned. The order of the checks also stays, so data offering both formats is still treated as items.

DrawDragging has the same kind of repetition on a smaller scale. Its two DrawLine calls share the pen and both x coordinates and differ only in y. I can choose y once, 0 for the top and Height - 1 otherwise, and draw one line. With Height 20 and top false, the present call draws at y 19, and so does the new one; with top true both draw at 0.

Both helpers should be private. GridListHeaderItem derives from this class and calls base.NotifyDragOver, and GridListRowBase calls NotifyDragOver on the selected cell, so the signature and the virtual modifier have to remain. Neither caller needs to know about the helpers, and keeping them private avoids widening what subclasses can depend on.

A test should pin down the combinations of selected row and locked header for item data, checking both the effect and the allowed value that reaches the GridList. For group data it should cover a foreign handle, a locked header and an accepted drop, and check that only the accepted drop reaches NofityDisplayDraggingGroup. One more case should confirm that an unrelated format leaves a preset effect untouched. For the line, drawing a cell with top true and then false and checking the two y positions is enough.

@@ -190,18 +190,12 @@
       /// neither format leaves the effect unchanged.
       /// </summary>
       public virtual void NotifyDragOver(DragEventArgs drgevent) {
-         if (drgevent.Data.GetDataPresent(typeof(GridListItemCollection))) {
-            if (((GridListItemCollection)drgevent.Data.GetData(typeof(GridListItemCollection))).GridListHandle == GridList.Handle) {
-               bool allowed = true;
-
-               if (row.Selected) {
-                  drgevent.Effect = DragDropEffects.None;
-               } else if (Row.Header != null && Row.Header.Locked) {
-                  drgevent.Effect = DragDropEffects.None;
-                  allowed = false;
-               } else {
-                  drgevent.Effect = DragDropEffects.Move;
-               }
+         if (TryGetDragData(drgevent, out GridListItemCollection items)) {
+            if (items.GridListHandle == GridList.Handle) {
+               // A selected row refuses the drop but still shows the line, so the header lock
+               // counts only for an unselected row.
+               var allowed = row.Selected || !IsHeaderLocked;
+               drgevent.Effect = row.Selected || !allowed ? DragDropEffects.None : DragDropEffects.Move;
 
                // The event coordinates are in screen space, so they are converted to the row. The
                // top half picks the upper line: with Height 20, Y 9 gives top and Y 10 gives
@@ -213,23 +207,36 @@
             } else {
                drgevent.Effect = DragDropEffects.None;
             }
-         } else if (drgevent.Data.GetDataPresent(typeof(GroupDragData))) {
+         } else if (TryGetDragData(drgevent, out GroupDragData groupData)) {
             // drag over of a group of items from another group (this should fire over EVERY item...
 
-            if (((GroupDragData)drgevent.Data.GetData(typeof(GroupDragData))).Handle == GridList.Handle) {
-               // A locked header refuses group drops and returns before the GridList is told to
-               // show anything.
-               if (Row.Header != null && Row.Header.Locked) {
-                  drgevent.Effect = DragDropEffects.None;
-                  return;
-               }
-
+            // A locked header refuses group drops just like a foreign handle does; in both cases
+            // the GridList is not told to show anything.
+            if (groupData.Handle == GridList.Handle && !IsHeaderLocked) {
                drgevent.Effect = DragDropEffects.Move;
                gridList.NofityDisplayDraggingGroup(this, true, drgevent);
             } else {
                drgevent.Effect = DragDropEffects.None;
             }
          }
+      }
+
+      /// <summary>
+      /// A row without a header counts as not locked.
+      /// </summary>
+      private bool IsHeaderLocked => Row.Header != null && Row.Header.Locked;
+
+      /// <summary>
+      /// Returns false, with data left at its default, when the drag doesn't carry the type T.
+      /// </summary>
+      private static bool TryGetDragData<T>(DragEventArgs drgevent, out T data) {
+         if (drgevent.Data.GetDataPresent(typeof(T))) {
+            data = (T)drgevent.Data.GetData(typeof(T));
+            return true;
+         }
+
+         data = default(T);
+         return false;
       }
 
       protected virtual void NotifyDragDrop(DragEventArgs drgevent) {
@@ -297,11 +304,8 @@
       /// </summary>
       protected virtual void DrawDragging(Graphics g, bool top) {
          using (var p = new Pen(GridList.Appearance.DragWindowColor)) {
-            if (top) {
-               g.DrawLine(p, Left, 0, Left + Width, 0);
-            } else {
-               g.DrawLine(p, Left, Height - 1, Left + Width, Height - 1);
-            }
+            var y = top ? 0 : Height - 1;
+            g.DrawLine(p, Left, y, Left + Width, y);
          }
       }
 
